A run cannot be restarted in place today. Every staged pattern group, colour tint and speed step is marked used the first time its count is reached, and nothing ever clears those marks. Count and the travelled distance also only grow. After a game over, the only way back to the opening layout and speed is to reload the scene. I want one public call that puts the pattern manager back to its opening state. Groups, tints and speed steps should fire again from the beginning, and a fresh start piece should be laid out.

The manager tracks progress in several separate places. Each PatternData has a private m_Action flag that GetData sets to true. After that, IsTargetCount returns false for that group forever. m_index, the round-robin cursor, is also never rewound. ColorData and SpeedData each carry a public Action flag. CreatePattern and Update set these flags when a tint or speed step fires, and again nothing clears them. Count is only ever incremented by UpdateCount. m_Distance only accumulates in Update. The random-character lists hold their own PatternData arrays and their own CurrPatternData, with the same one-way flags.

This means the manager is single-use per scene load. Take a group with TargetCount 0 and another with TargetCount 5. In a first run, the TargetCount 0 group is taken by the first CreatePattern. The TargetCount 5 group is taken once Count reaches 5. If the game then tries to begin again by zeroing Count and laying a start piece, IsTargetCount returns false for both groups, because m_Action is true on each. The loop in CreatePattern takes nothing. CurrPatternData keeps whichever group was current when the previous run ended. The player restarts on late-game pieces, with late-game speed and a late-game tint. The only current escape is a scene reload, which is heavy for what is only bookkeeping.

I will add a ResetProgress method on PatternManager that restores every piece of that bookkeeping in one place. I prefer this to having callers poke at the public Count, Speed and flag fields themselves. m_Action, m_index and m_Distance are private, so outside code cannot clear them anyway. The reset logic also belongs with the class that owns the rules for when groups, tints and speed steps fire.

PatternData gets a small ResetData method that clears m_Action and sets m_index back to 0. I add it to PatternData instead of making those fields public, because GetData is already how a group is marked used, and the reverse should sit next to it. RandomPlayerPatternData gets a ResetData of its own. It clears its CurrPatternData and calls ResetData on each of its staged groups, so the manager can treat the random-character lists as one unit. The class comments on PatternData and ColorData currently promise that nothing resets them and that a tint fires once. I am rewording those to say "once per run", so they stay true.

Laying out the opening piece currently lives inline in Start. It picks a random StartPatternList entry, puts it at x 11, makes it current, activates it and calls CreatePattern to chain the next piece. I am moving those lines unchanged into a private PlaceStartPattern method that Start calls at the same point, after m_OldSpeed is captured. ResetProgress can then reuse exactly the same placement rather than duplicate it. Start keeps its order of work: player lookup, colour, remembered speed, then the start piece.

ResetProgress first calls StopAllCoroutines. The only coroutine this component starts is UpdateSpeed. If an eased speed change were still running, it would keep writing Speed each frame and overwrite the restored value until its t reached 1. Next it calls the existing HidePattern to deactivate the current and next pieces. Then it nulls CurPattern, NextPattern and CurrPatternData, so CreatePattern cannot fall back on a group from the old run when no group qualifies yet.

It then zeroes Count, m_Distance, NextSpeed and m_RndCharIndex. NextSpeed and m_RndCharIndex go back to their field defaults; NextSpeed matters because a booster that was active at game over may have parked a target speed there. Speed is restored through the existing SpeedInit, which copies m_OldSpeed back. The distance display is told 0 through UICtrl.UpdateMoveDistance, the same call Update uses, so the counter does not show the old run's figure until the next played frame.

All SpeedData and ColorData Action flags are cleared, and every PatternData and RandomPlayerPatternData is reset. SpeedData is declared elsewhere. Update already assigns data.Action inside a foreach over SpeedDataList, so it is a class with a settable Action, and clearing it the same way compiles. Fever pattern lists carry no state of their own, so they need nothing.

The background tint also needs to return. ChangeColor only pushes a colour to the BG objects, and the manager never sends anything back. A freshly constructed ColorData carries ColorValue white by default, so calling ChangeColor on one sends white to every BG object with no new colour plumbing. m_CurrColor is set back to white to match what Start does. The last step is PlaceStartPattern. It lays out the start piece and chains the next piece, and through CreatePattern it fires the first tint in ColorList whose TargetCount is 0, just as the first start would.

There is one boundary to be clear about. PlaceStartPattern puts the start piece at the fixed world x 11, as Start always has. That is only right if the player and camera are back at their own starting spots. I am not moving the player or camera from here: Start does not move them either, and other components probably own them. The doc comment therefore states that the caller must put them back first. IsPlay is left alone, because Update copies it from UICtrl.IsPlay every frame anyway. HidePattern and SetSpeed keep their current behaviour, so the existing game-over code in the UI controller, which calls both, is unaffected.

Here is one worked case. Say SpeedDataList has steps at TargetCount 1, 2 and 4, and a run ends at Count 12 while a two-second ease is half done. Today, every step's Action is true and Speed lands wherever the coroutine finishes. After ResetProgress, the coroutine is stopped, Speed equals m_OldSpeed and Count is 0. When Count next reaches 1, Update applies the first step again. In a second case, the random-character list's CurrPatternData from the last run is cleared along with its groups' m_Action. A later CreateRndCharacterPattern picks its group from the current Count rather than reusing the old one.

A test should drive a run through several groups, tints and speed steps, then call ResetProgress. It should check that Count and Speed are back to their starting values and that CurPattern is an active StartPatternList entry at x 11. It should also check that the first qualifying group is taken again on the next CreatePattern, and that a speed step fires again once Count reaches its target. A second test should call ResetProgress while an eased SetSpeed is in flight and confirm that Speed stays at the restored value over the following frames.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A group of track pieces that becomes current once Count reaches TargetCount. GetData marks it
-/// used, and nothing shown resets it, so each group is taken at most once.
+/// used until ResetData clears it, so each group is taken at most once per run.
 /// </summary>
 [System.Serializable]
 public class PatternData
@@ -34,6 +34,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the group eligible again and rewinds the round robin to the first piece.
+    /// </summary>
+    public void ResetData()
+    {
+        m_Action = false;
+        m_index = 0;
+    }
+
     public GameObject GetPattern()
     {
 
@@ -87,8 +96,8 @@
 }
 
 /// <summary>
-/// Background tint that fires once when Count reaches TargetCount and is sent to every object
-/// tagged "BG".
+/// Background tint that fires once per run when Count reaches TargetCount and is sent to every
+/// object tagged "BG".
 /// </summary>
 [System.Serializable]
 public class ColorData
@@ -117,7 +126,7 @@
 
 /// <summary>
 /// Per random character: start and end pieces plus staged groups, which follow the same TargetCount
-/// rules as PatternList.
+/// rules as PatternList, including being made eligible again by ResetData.
 /// </summary>
 [System.Serializable]
 public class RandomPlayerPatternData
@@ -126,6 +135,15 @@
     public GameObject[] EndPatternList;
     public PatternData[] PatternList;
     [HideInInspector] public PatternData CurrPatternData;
+
+    public void ResetData()
+    {
+        CurrPatternData = null;
+        foreach (PatternData data in PatternList)
+        {
+            data.ResetData();
+        }
+    }
 }
 
 /// <summary>
@@ -198,6 +216,14 @@
 
 	    // Keeps the inspector Speed so SpeedInit can restore it.
 	    m_OldSpeed = Speed;
+        PlaceStartPattern();
+	}
+
+    /// <summary>
+    /// Activates a random start piece at x 11 and chains the next piece after it.
+    /// </summary>
+    void PlaceStartPattern()
+    {
         int index = UnityEngine.Random.Range(0, StartPatternList.Length);
         GameObject pattern = StartPatternList[index];
         // The first piece always starts at x 11; every later piece is placed relative to the
@@ -206,7 +232,7 @@
         CurPattern = pattern;
         pattern.SetActive(true);
         CreatePattern();
-	}
+    }
 
 	// Update is called once per frame
 	void Update () {
@@ -414,6 +440,54 @@
         Speed = m_OldSpeed;
     }
 
+    /// <summary>
+    /// Puts the run back to its opening state without reloading the scene. The start piece goes to
+    /// x 11 again, so the caller is expected to have moved the player and camera back first.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // A speed ease still running would otherwise keep writing Speed after the reset.
+        StopAllCoroutines();
+
+        HidePattern();
+        CurPattern = null;
+        NextPattern = null;
+        CurrPatternData = null;
+
+        Count = 0;
+        m_Distance = 0;
+        NextSpeed = 0;
+        m_RndCharIndex = 0;
+        SpeedInit();
+        UICtrl.UpdateMoveDistance(0);
+
+        foreach (SpeedData data in SpeedDataList)
+        {
+            data.Action = false;
+        }
+
+        foreach (ColorData data in ColorList)
+        {
+            data.Action = false;
+        }
+
+        foreach (PatternData data in PatternList)
+        {
+            data.ResetData();
+        }
+
+        foreach (RandomPlayerPatternData data in RndCharacterPatternList)
+        {
+            data.ResetData();
+        }
+
+        // A default ColorData carries white, so the backgrounds go back to their untinted look.
+        m_CurrColor = Color.white;
+        new ColorData().ChangeColor();
+
+        PlaceStartPattern();
+    }
+
     public void SetSpeed(float speed, float LerpTime = 0)
     {
         // A LerpTime of 0 applies the speed at once; any other value eases toward it over that
